Some refusal tests prove only that an error with the right message comes back. For a refused requirement save, and for marking an inquiry material as sent without confirmation, nothing checks that the stored data stayed as it was. A service that writes first and throws afterwards would still pass, and the user would be told "no" while the record had changed. These tests should also fail when a refused requirement save alters the item's stored requirement, or when a refused send marks a material sent or records supplier questions. Every existing type and message check must stay.

The weakness is in what the refusal checks observe. Each one wraps the call in Assert.Throws, compares Message with the expected text and moves on. That covers what the caller is told, but not what the service did before it threw. A service that validates late, after it has stored something, satisfies every one of these lines.

The archived-order case shows it best. The comment there says that a closed order keeps its requirements, yet the only assertion is that SaveRequirement throws with the read-only message. Nothing reads the requirement back, so the claim in the comment is untested. The stale-form case above it and the two cases for evidence without a message and for the unknown field have the same hole: they stop at the message text.

Take a stored requirement at version 1 and a faulty service that stores version 2 and then throws the expected version-changed message. Under the present lines the exception type matches, the text matches, and the test passes. With a read before and after the call, the first reading contains v1 and the second v2, the strings differ, and the test fails. A correct service gives the same string twice and still passes. For the unknown field, a leaked write would put a Flavour entry with the value mint into the second reading, which also breaks the comparison.

The four requirement refusals need the same three steps, so I put them in one helper, RefusedSave. It reads the stored requirement, runs the call, checks ArgumentException and the message, then reads again. Repeating an assertion on Id after each refusal would be shorter, but it would miss a service that overwrites the same record in place. I therefore compare the id, the version and, for every field, each piece of evidence with its value, kind and confirmation flag. The reading is turned into a string at once, because Current might hand back a live object, and comparing that object with itself would prove nothing. Fields are ordered by key so that dictionary order cannot cause a false failure.

The helper takes the save as an Action, so each call keeps exactly the arguments it has today. That matters for the stale form, which leaves out the expected id altogether; passing it through a parameter of the helper would turn an omitted argument into an explicit one. The helper does need a requirement to exist already, since it reads Current with the null-forgiving operator, and its summary says so. In the archived case r.Id is the expected id, and in the evidence test current is already fetched, so all four callers meet that condition.

One input has to change for the comparison to mean much. The stale and archived saves both send the same fields dictionary, and if that is also what was stored, which seems likely, an in-place overwrite would leave identical evidence behind. I send a copy with a different, confirmed Model instead. The value is ordinary manual evidence, so I expect the version and read-only checks to be what refuses it, as now; the exact message comparison would reveal it if some other rule fired first.

The material case needs something different. MarkSent is refused when the confirmation flag is false, then called again with true, and only afterwards does the test look for supplier questions that are waiting. If the refused call had already recorded them, that later Contains would be satisfied by the wrong call. I check between the two calls that no material of the order is sent and that no question has the Supplier role. After a leaked send the first check finds a material with Sent true and fails; with a clean refusal both lists hold nothing that matches.

What remains to be confirmed by running the class is that Current still answers for an archived order. The comment in the test implies it does, and if it does not, that is precisely the gap worth knowing about. All the existing exception types and message texts are still asserted, so nothing is loosened.

@@ -42,6 +42,24 @@
     /// </summary>
     SupplyProposal Offer(string order, string item, string supplier, Dictionary<string, RequirementEvidence[]> fields, decimal? moq = null)
         => s.Matching.SaveOffer(new SupplyProposal("", 0, order, item, Supplier(supplier), s.Matching.Current(order, item)!.Id, fields, null!, moq, "PCS", [], [], [], "厂家微信", "", ""));
+    /// <summary>
+    /// Runs a requirement save that must be refused with the given message, and checks that the
+    /// item's stored requirement reads the same before and after. The item must already have a
+    /// requirement.
+    /// </summary>
+    void RefusedSave(string order, string item, string message, Action save)
+    {
+        // Read into text at once, so a stored object changed in place still shows as a difference.
+        string Stored()
+        {
+            var r = s.Matching.Current(order, item)!;
+            var evidence = r.Fields.OrderBy(f => f.Key).SelectMany(f => f.Value.Select(e => $"{f.Key}={e.Value} ({e.Kind}, {e.Confirmed})"));
+            return $"{r.Id} v{r.Version}: " + string.Join("; ", evidence);
+        }
+        var before = Stored();
+        Assert.Equal(message, Assert.Throws<ArgumentException>(save).Message);
+        Assert.Equal(before, Stored());
+    }
 
     [Fact]
     public void RecordWhatTheCustomerWants()
@@ -66,13 +84,17 @@
         s.Orders.MarkUnknown(o.Id, "needs", "Specifications:" + o.Items[1].Id, "客户款式尚待确认：玻璃杯", InformationStatus.CUSTOMER_PENDING, "customer", "confirmation_ready", false, true);
         // The pending status lands on the per-item field key "Specifications:" plus the item id.
         Assert.Equal(InformationStatus.CUSTOMER_PENDING, s.Orders.Get(o.Id).Fields["Specifications:" + o.Items[1].Id].Status);
+        // The refused saves below carry another Model, so a write that slipped through would show.
+        var edited = new Dictionary<string, RequirementEvidence[]>(fields) { ["Model"] = [Manual("MUG-900")] };
         // A stale form (no expected version) is refused.
-        Assert.Equal("需求版本已变化，请刷新。", Assert.Throws<ArgumentException>(() => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, fields, "人工录入")).Message);
+        RefusedSave(o.Id, o.Items[0].Id, "需求版本已变化，请刷新。",
+            () => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, edited, "人工录入"));
         // A closed (archived) order keeps its requirements.
         s.Orders.ChangeStatus(o.Id, OrderStatus.Cancelled, "客户取消"); s.Orders.ChangeStatus(o.Id, OrderStatus.Archived, "归档");
         // Even with the correct expected id, the requirement cannot change once the order has gone
         // cancelled then archived.
-        Assert.Equal("历史结束/暂停业务只读，不自动新增需求。", Assert.Throws<ArgumentException>(() => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, fields, "人工录入", r.Id)).Message);
+        RefusedSave(o.Id, o.Items[0].Id, "历史结束/暂停业务只读，不自动新增需求。",
+            () => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, edited, "人工录入", r.Id));
     }
 
     [Fact]
@@ -87,10 +109,12 @@
         var current = s.Matching.Current(o.Id, o.Items[0].Id)!;
         // current.Id is supplied so the version check passes and the missing message is what
         // fails.
-        Assert.Equal("沟通来源需要关联原始消息。", Assert.Throws<ArgumentException>(() => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, smart, "助手", current.Id)).Message);
+        RefusedSave(o.Id, o.Items[0].Id, "沟通来源需要关联原始消息。",
+            () => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, smart, "助手", current.Id));
         // Only fields defined in the product spec template are accepted; "Flavour" is not one of
         // them.
-        Assert.Equal("未知规格字段，请先在产品规格模板中定义。", Assert.Throws<ArgumentException>(() => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, new() { ["Flavour"] = [Manual("mint")] }, "x", current.Id)).Message);
+        RefusedSave(o.Id, o.Items[0].Id, "未知规格字段，请先在产品规格模板中定义。",
+            () => s.Matching.SaveRequirement(o.Id, o.Items[0].Id, new() { ["Flavour"] = [Manual("mint")] }, "x", current.Id));
     }
 
     [Fact]
@@ -171,6 +195,10 @@
         Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(files.Single(f => f.Extension == "xlsx").Bytes, 0, 2));
         // Marking the material as sent needs an explicit confirmation flag.
         Assert.Equal("请明确确认实际发送对象和联系人。", Assert.Throws<ArgumentException>(() => s.Materials.MarkSent(supplier.Id, "宁波陶瓷厂", "王经理", false)).Message);
+        // The refused call leaves nothing behind: no material is sent and no supplier question is
+        // recorded, so the questions found below come from the confirmed call.
+        Assert.DoesNotContain(s.Materials.List(o.Id, null), m => m.Sent);
+        Assert.DoesNotContain(s.SmartAssist.Questions(o.Id), x => x.Role == MessageRole.Supplier);
         s.Materials.MarkSent(supplier.Id, "宁波陶瓷厂", "王经理", true);
         // Sending records the asked rows as questions waiting for the factory.
         Assert.Contains(s.SmartAssist.Questions(o.Id), x => x.Role == MessageRole.Supplier && x.Contact == "王经理" && s.Communication.Progress(o.Id, x.Id).Waiting);
